Appointments stored under very long paths are read inconsistently. The read that takes an existing appointment ID works from a temporary copy once the path exceeds 259 characters, while the read that takes a path and folder ID hands the long path straight to the message library. The temporary copy also gets a fixed name, so one that could not be deleted makes every later read of that appointment fail. Both reads should treat long paths the same way, never be blocked by an earlier copy, and clean up after themselves, including for read-only sources. Shorter paths must load directly, as today.

The two getAppointmentObj overloads disagree about long paths. The one that receives an AppointmentID tests p_strMsgFilePath.Length > 259 and, when that holds, copies the file into MessageClass.TempMailPath and loads the copy. The one that receives a path and a folder ID has no such test: it calls MapiMessage.Load(p_strMsgFilePath) whatever the length is. The length check exists because somebody decided such paths are not safe to give to the loader, and that reason applies equally to both entries.

The difference matters because the short overload is not a side door. The folder item reads and list scans call it with file paths taken from a directory listing, and the appointment getter and the attachment code use it as well. A deeply nested export folder is exactly where long paths turn up, so the same file can be readable through one route and, probably, unreadable through the other.

The existing copy step has a weakness of its own. The copy is named after appointmentId.m_strGenericID plus .msg, and File.Copy is called without the overwrite flag, so it throws if that name is already taken. The cleanup in the finally block deletes the copy but swallows any delete error. Put together, one failed delete leaves a file behind that blocks every later read of the same appointment.

A read-only source triggers this without any bad luck. File.Copy carries the attributes over, so the copy is read-only too, and File.Delete refuses to remove a read-only file on Windows. Take a read-only message at a 300-character path with generic ID 42. Today the first call creates 42.msg in the temp folder, loads it, fails to delete it and says nothing. The second call reaches File.Copy, finds 42.msg in place and throws, and the comment there states the consequence: no item is returned.

With the new lines, the same two calls each create a copy under a fresh GUID name, so neither can run into the other. Each copy has its attributes reset to Normal before the delete, so the read-only flag no longer keeps it alive. Both calls load the message, and the temp folder ends up as it started, provided nothing else holds the file open.

I want one place that decides how a message file is opened, so I put the length test, the copy and the load into a private method, loadAppointmentMessage, and have both overloads call it. Repeating the copy block inside the short overload would fix the immediate gap but leave two versions of the rule to drift apart again, which is how the present mismatch looks to have come about.

Passing overwrite: true to File.Copy is the smaller alternative for the name clash, and I reject it. It still fails when the leftover file is read-only, and two reads of the same appointment at the same time would write over, or delete, each other's copy. A GUID name avoids both. It also removes the reliance on the generic ID being a legal file name, which nothing in the copy step checks. The overload with the ID keeps no use for the old name, since the copy is meant to vanish at the end of the call.

The caller has to know the name of the copy in order to clean up, and it has to know it even when the copy or the load throws. That is why the method takes the path by ref and assigns it before File.Copy runs. A half-written file from an interrupted copy is then still known to the finally block. Returning the name along with the message would lose it in precisely the failure case.

Cleanup goes into a second private method, releaseAppointmentCopy, called from both finally blocks. It does nothing when no copy was made. It still ignores errors, because a stubborn temp file should not turn a successful read into a failure; the difference is that a leftover now costs only some disk space and no longer blocks the next read.

Order matters in the finally block of the ID overload. At present it deletes the copy first and disposes objMsg afterwards. If the message object keeps the file open, that delete cannot succeed; I do not know whether the library does so, but disposing first costs nothing and removes the doubt. In the short overload I place the release after the existing dispose for the same reason.

The temp folder may not exist when the first long path arrives. The current copy step assumes it does, and File.Copy would throw otherwise. The new method creates the folder when it is missing, which matters more now that the scanning overload can be the first to need it.

The boundary stays where it is. A path of 259 characters fails the present > 259 test and is loaded directly, and the new <= 259 test sends it the same way; a path of 260 characters is copied in both versions of the ID overload. In the short overload, 260 is where behaviour changes, from a direct load to a load through a copy. A null path goes straight to MapiMessage.Load, so the short overload does not gain a different kind of exception from reading Length on null.

One assumption is inherited and should still be checked: File.Copy itself must accept the long source path, which depends on the framework version and the long-path setting of the process. The ID overload already relies on this, so I am not adding a new requirement, only extending it. Where it does not hold, the copy throws and takes the same failure route as an unreadable file does now. I leave p_strMsgFilePath itself untouched, so anything that uses it after loading still sees the real location and never the temporary one.

Tests should pin down the cases that differ. A message at a path over 259 characters should give an item from both overloads, and the temp folder should hold no new .msg file afterwards. Reading a read-only long-path message twice through the ID overload should succeed both times. A file already present in the temp folder under the generic ID should neither block the read nor be removed by it. A corrupt file at a long path should give null and still leave no copy behind, and a short path should never cause a copy at all.

@@ -5,7 +5,9 @@
  * and force a collection in finally, then set paths, check the configured object filter and raise
  * the event. They read and write shared reader state: m_objGetParams, m_strViewType,
  * m_ScannedFolders, m_enumMode, m_ScamParams and m_Mailbox. Load failures are logged and give a
- * null result instead of an exception.
+ * null result instead of an exception. Both overloads open the file through
+ * loadAppointmentMessage, which reads paths longer than 259 characters from a uniquely named
+ * copy in the temp mail folder; releaseAppointmentCopy removes that copy in finally.
  */
 using Logger;
 using System;
@@ -46,6 +48,7 @@
             bool bIsDirectMode = false;
             bool m_IsAttachmentSelected = false;
             SysReader2CommanMethods m_objCommonMethods = null;
+            string strOrgFileName = null;
             #endregion
 
             try
@@ -54,9 +57,10 @@
                 {
                     try
                     {
-                        // MapiMessage.Load parses the whole MSG file; a missing or unreadable file
-                        // throws into the catch below.
-                        objMsg = MapiMessage.Load(p_strMsgFilePath);
+                        // The whole MSG file is parsed here, through a temp copy when its path is
+                        // too long; a missing or unreadable file, or a failed copy, throws into
+                        // the catch below.
+                        objMsg = loadAppointmentMessage(p_strMsgFilePath, ref strOrgFileName);
 
 
                         if (objMsg != null)
@@ -103,6 +107,8 @@
                         objMsg.Dispose();
                         objMsg = null;
                     }
+                    // The long-path copy, if one was made, goes once the message is disposed.
+                    releaseAppointmentCopy(ref strOrgFileName);
                     GC.Collect();
                 }
 
@@ -263,27 +269,10 @@
 
                 try
                 {
-                    // Paths longer than 259 characters are copied into the temp mail folder under
-                    // the generic ID and loaded from that copy. If the copy or load fails, the
-                    // error goes to the catch below and no item is returned.
-                    if (p_strMsgFilePath.Length > 259)
-                    {
-
-                        try
-                        {
-                            // The copy is named after the generic ID; File.Copy without the
-                            // overwrite flag throws if a file of that name already exists.
-                            strOrgFileName = MessageClass.TempMailPath + "\\" + appointmentId.m_strGenericID + ".msg";
-                            File.Copy(p_strMsgFilePath, strOrgFileName);
-                            objMsg = MapiMessage.Load(strOrgFileName);
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                    }
-                    else
-                        objMsg = MapiMessage.Load(p_strMsgFilePath);
+                    // Long paths are read through a temp copy whose name comes back in
+                    // strOrgFileName. If the copy or load fails, the error goes to the catch below
+                    // and no item is returned.
+                    objMsg = loadAppointmentMessage(p_strMsgFilePath, ref strOrgFileName);
 
                     objAppointmentItem = new AppointmentItem();
                     //filtering is added in getting msg  for get All Mapi Object....
@@ -336,26 +325,14 @@
                 }
                 finally
                 {
-                    // The long-path copy is removed whether or not loading worked; delete errors
-                    // are ignored so cleanup cannot fail the call.
-                    if (strOrgFileName != null)
-                    {
-                        if (File.Exists(strOrgFileName))
-                        {
-                            try
-                            {
-                                File.Delete(strOrgFileName);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
                     if (objMsg != null)
                     {
                         objMsg.Dispose();
                         objMsg = null;
                     }
+                    // The long-path copy is removed whether or not loading worked, and only after
+                    // the message is disposed, so that the message cannot keep the file open.
+                    releaseAppointmentCopy(ref strOrgFileName);
                     GC.Collect();
                 }
 
@@ -473,5 +450,65 @@
             return objAppointmentItem;
 
         }
+
+        /// <summary>
+        /// Longest MSG path that is handed straight to MapiMessage.Load; a longer one is read
+        /// through a temporary copy.
+        /// </summary>
+        private const int m_iMaxAppointmentPathLength = 259;
+
+        /// <summary>
+        /// Loads the MSG file of an appointment. A file whose path is too long is first copied into
+        /// the temp mail folder and loaded from there. Errors are left to the caller, which must
+        /// pass the copy's path to releaseAppointmentCopy in every case.
+        /// </summary>
+        /// <param name="p_strMsgFilePath">path of the MSG file to read</param>
+        /// <param name="p_strTempCopyPath">receives the path of the copy; unchanged if none is needed</param>
+        /// <returns>the loaded message</returns>
+        private MapiMessage loadAppointmentMessage(string p_strMsgFilePath, ref string p_strTempCopyPath)
+        {
+            if (p_strMsgFilePath == null || p_strMsgFilePath.Length <= m_iMaxAppointmentPathLength)
+                return MapiMessage.Load(p_strMsgFilePath);
+
+            // Create temp mail path if doesn't exist
+            if (!Directory.Exists(MessageClass.TempMailPath)) Directory.CreateDirectory(MessageClass.TempMailPath);
+
+            // A new name for each call keeps a leftover copy, or a parallel read of the same
+            // appointment, from getting in the way. The path is handed out before the copy starts,
+            // so the caller can also remove a partly written file.
+            p_strTempCopyPath = MessageClass.TempMailPath + "\\" + Guid.NewGuid() + ".msg";
+            File.Copy(p_strMsgFilePath, p_strTempCopyPath);
+
+            return MapiMessage.Load(p_strTempCopyPath);
+        }
+
+        /// <summary>
+        /// Deletes the copy made by loadAppointmentMessage and clears its path. Does nothing when no
+        /// copy was made. Delete errors are ignored so cleanup cannot fail the call.
+        /// </summary>
+        /// <param name="p_strTempCopyPath">path of the copy, or null</param>
+        private void releaseAppointmentCopy(ref string p_strTempCopyPath)
+        {
+            if (p_strTempCopyPath == null)
+                return;
+
+            try
+            {
+                if (File.Exists(p_strTempCopyPath))
+                {
+                    // File.Copy carries the attributes over, and a read-only copy cannot be
+                    // deleted.
+                    File.SetAttributes(p_strTempCopyPath, FileAttributes.Normal);
+                    File.Delete(p_strTempCopyPath);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                p_strTempCopyPath = null;
+            }
+        }
     }
 }
